Looking up a wait type by its id leaves the query's result set open on the connection that was handed in, whether or not a row is found and also when reading fails. That connection belongs to the caller, who goes on using it. Each lookup should leave nothing of its own open there, with the values it loads unchanged. The connection's description should state this.

The lookup builds a PgSqlCommand on pro_psConnection, runs ExecuteReader and reads at most one row into the pro_ properties. After that nothing closes psData or disposes pgCommand. Both are locals, so once the method ends no one holds a reference through which to release them, and they wait for the garbage collector. The cause is simply that their lifetime is never bounded, on any path.

This matters because the connection is not private to this class. The caller I know of constructs Tipo_Espera with its own Pro_PsConnection, calls RecuperarRegistro and copies pro_descripcion_tipo when the result is true. Whatever the lookup leaves open therefore stays on a connection that this caller holds and probably uses for further queries. How badly an abandoned reader hurts depends on the provider and its fetch settings: it may hold server resources, or get in the way of a later command. I would rather not depend on that.

I wrap the command and the reader in nested using blocks inside the existing try. A Close call after the if would be shorter, but it would be skipped whenever GetString or GetBoolean throws, which is one of the cases that matters. A finally block would cover that, but it needs both variables declared outside the try and checked before release. With using, the reader goes first and the command second, and both are gone before the body of catch (Exception e) starts. Disposing them does not close the connection, since ExecuteReader is called without any behaviour that ties the two together. The summary on pro_psConnection should now say that the connection stays the caller's, because that is the contract the method keeps.

Take an id of 3 whose row holds the description "Repuestos" and a nulo of false. Today the properties become 3, "Repuestos" and false, pro_recuperado becomes true, and psData is still open when the method ends. With the new lines the same four values are set and the reader is closed. For an id of 99 with no row, Read returns false and no property is assigned inside the if, today and afterwards; the difference again is only that the reader no longer survives the call.

If reading a column throws, say because nulo holds a NULL and the provider refuses to convert it, the exception still reaches the same catch, only with the reader already released. Properties assigned before the failure keep their new values as they do now; I leave that alone because it is a separate question. An error raised while disposing would also land in that catch, since the using blocks sit inside the try. A test should run lookups for a present id, a missing id and a failing row on one connection, then check that the connection is still open and that another command runs on it, along with the loaded values for the present id.

@@ -27,7 +27,8 @@
         public bool pro_recuperado { get; set; }
         /// <summary>
         /// All queries run on this connection. It is assigned through the constructor or this
-        /// setter.
+        /// setter. It belongs to the caller: this class neither opens nor closes it, and every
+        /// query releases its own command and reader before returning.
         /// </summary>
         public PgSqlConnection pro_psConnection { get; set; }
 
@@ -54,20 +55,25 @@
                                FROM area_servicio.ficha_ingreso_tipo_espera 
                                where id_tipo_espera = :id;";
 
-                PgSqlCommand pgCommand = new PgSqlCommand(var_sql, pro_psConnection);
-                pgCommand.Parameters.Add("id",PgSqlType.Int).Value =p_id_tipo;
+                using (PgSqlCommand pgCommand = new PgSqlCommand(var_sql, pro_psConnection))
+                {
+                    pgCommand.Parameters.Add("id",PgSqlType.Int).Value =p_id_tipo;
 
-                PgSqlDataReader psData = pgCommand.ExecuteReader();
-
-                // Only the first row is read. id_tipo_espera is the PK, so at most one row
-                // matches.
-                if (psData.Read())
-                {
-                    pro_id_tipo = psData.GetInt32(0);
-                    pro_descripcion_tipo = psData.GetString(1);
-                    // The nulo column says whether the field may be left null.
-                    pro_nulo = psData.GetBoolean(2);
-                    pro_recuperado = true;
+                    // The connection is shared with the caller, so the reader must not stay open
+                    // on it, not even when reading a column fails.
+                    using (PgSqlDataReader psData = pgCommand.ExecuteReader())
+                    {
+                        // Only the first row is read. id_tipo_espera is the PK, so at most one row
+                        // matches.
+                        if (psData.Read())
+                        {
+                            pro_id_tipo = psData.GetInt32(0);
+                            pro_descripcion_tipo = psData.GetString(1);
+                            // The nulo column says whether the field may be left null.
+                            pro_nulo = psData.GetBoolean(2);
+                            pro_recuperado = true;
+                        }
+                    }
                 }
             }
             catch (Exception e)
